Reports can only be looked at on screen. Staff who need a day's takings, an arrivals list or a salary run in a spreadsheet, or who want to send an invoice specification on, have to retype the grid by hand. The report window should offer a way to save the report it shows as a CSV file. The file should hold the title, the subtitle, the localized column captions, every row and the total lines, including the tax line of a specification. It should open cleanly in a spreadsheet under the program's language, with its letters and decimal commas intact.

Every report is built through Prikazi, which sets lblNaslov and lblPodnaslov, loads a DataTable with mydb().GetDataTable, renames its columns to localized captions and binds it to the read-only grid dg. Where a column is summed it also writes the total into lblUkupno. rptSpecifikacija then appends a second line to lblUkupno with the tax. After that the form only offers btnZatvori. Once the window closes the report is gone, and nothing in the form lets the data leave it.

An export fits best at this one place, because all reports come through the same form and, after the rpt call, the form already holds everything a saved report needs. The bound DataTable has the captioned columns, and the three labels have the title, the period and the totals. I add a second button next to btnZatvori. It is disabled until a report has been bound and opens a save dialog. I also add a public method that writes the current report to a given path. Callers create the form, call one rpt method and show it, so the button needs nothing from them. The public writer also lets code or a test save a report without the dialog.

I could rebuild the file from the grid's cells, but the DataTable is the better source. Its columns carry the same captions Prikazi gave them, and its cells still have their types, so I can format dates and numbers on purpose. Otherwise I would get whatever the grid's formatting shows. For the totals I take lblUkupno as it stands, split on "\r\n". I do not recompute them. That way the specification's tax line, which is only ever built in rptSpecifikacija, comes out exactly as the user sees it, and the export needs no knowledge of which report added what.

The separator matters more than it first seems. The program works in a localized culture that probably writes decimals with a comma. A comma-separated file would then split every amount such as 1500,50 into two cells. So I use Program.culture.TextInfo.ListSeparator, which is probably ";" for the program's language. Spreadsheets in that culture expect that separator. Program.culture is already passed to ResourceManager.GetString as the culture argument, so it is a CultureInfo and has TextInfo. Numbers and other non-date cells go through Convert.ToString with the same culture, so the decimal mark agrees with the separator.

Dates need their own handling. The date columns in rptDolasciClanova, rptDolasciPoDanima and rptRodjendan come back as DateTime. A plain conversion would append a midnight time to every value. I write them with ToShortDateString, the same call the form already uses for the subtitles of rptObracunPlata, rptSpecifikacija and rptRodjendan. The dates in the file then read like the dates in the heading. DBNull cells become empty fields. The left joins in rptPazar, rptSpecifikacija and others deliberately produce them for missing members or programs.

Quoting follows the usual CSV rule. A field is quoted only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. A program name such as Joga, napredni therefore stays bare when the separator is ";". It becomes "Joga, napredni" in quotes under a culture whose list separator is ",". A name like Sala "A" is written as "Sala ""A""". The title, the subtitle and each total line go through the same rule. A subtitle with a period, like the one Period builds, has no separator in it and is written as is.

For the layout of the file I write the title, then the subtitle when there is one, then an empty line. After that come the caption row and one row per DataRow. When lblUkupno is not empty, an empty line and each total line follow. rptStrukturaPoGodinama and rptStrukturaPoPolu pass an empty subtitle, so they get no subtitle line. Reports with zbir -1 leave lblUkupno empty, so they end with their last row. I test the label texts by their Length rather than against a literal.

Encoding is the other thing that would spoil the result. Surnames in this program very probably contain letters outside ASCII. A spreadsheet guesses the encoding of a CSV without a byte order mark and often guesses wrong. I write through a StreamWriter with Encoding.UTF8, which emits the mark when it starts at the beginning of a new file. This needs System.IO and System.Text in the usings.

The dialog proposes a file name from lblNaslov.Text, with every character from Path.GetInvalidFileNameChars replaced by an underscore and ".csv" appended. A title with a slash or colon in some language then still gives a name the dialog accepts. The filter offers only CSV, and DefaultExt adds the extension when the user leaves it off.

The most likely failure is a file that is still open in a spreadsheet from an earlier export, or a folder the user may not write to. Those raise IOException or UnauthorizedAccessException. Letting them escape a click handler would take down the window, or the program. I catch exactly those two and show the exception's message in a MessageBox titled with the form's text. Other exceptions keep propagating as they do elsewhere in the file, which has no error handling of its own. The public writer itself does not catch anything, so a caller using it directly sees the failure.

The button needs a caption, and every caption in this form comes from the resources through Tekst. I read it from a new key, bSacuvaj. ResourceManager.GetString returns null for a key it does not have, so I fall back to "CSV" until the resource files carry that key. The button then never shows blank. The constructor comment says only the close button gets its caption there, which stops being true, so I reword it. The header comment describing how a caller uses the form also gains a sentence about saving.

To make room, the new button sits at 466, 405 with the same 100 by 25 size and bottom-right anchor as btnZatvori at 572. lblUkupno starts at x 12 and is 500 wide, so it would run under the new button. I narrow it to 445. That still leaves room for a total and the specification's tax line. The button starts disabled, and Prikazi enables it right after binding dg.DataSource. Since every rpt method goes through Prikazi, any report shown enables it, and a form shown without a report cannot export a null table. The public writer expects a report to have been run first, and I say so in its summary.

Nothing that callers rely on changes. No rpt method changes its signature, its query or the DataTable it binds. The test helper reads that table through the rpt calls, so rows such as 01-11,1;01-12,1; for rptDolasciPoDanima stay the same. A test of the new behaviour should run rptDolasciPoDanima into a temporary path through the public writer and check several things. The file should start with the UTF-8 byte order mark. Its first line should be the title and the second the subtitle with the period, followed by an empty line. The caption row should be joined with the culture's list separator, and each date should be written as a short date without a time. A second case through rptPazar should check the empty line and the total line at the end. A value containing the separator or a quote should come out quoted, with the quote doubled.

As an example, take rptSpecifikacija for invoice 7 with one payment of 1000 at a tax rate of 20. Today the window shows the row, the total and the tax line, and that is the only place they exist. With the export, the file holds the title and the subtitle with the invoice number and period, then the caption row and the row. After an empty line come two further lines, the total and the tax of 200, exactly as the label shows them.

@@ -5,11 +5,14 @@
  * DateTime.Parse, so the strings must suit the current culture, and they bind them as @p0 and @p1
  * of an inclusive between. rptObracunPlata and rptSpecifikacija first read their period from a
  * header row, and the specification adds a tax line under the total. A caller creates the form,
- * calls one rpt method and then shows it.
+ * calls one rpt method and then shows it. Once a report is shown, the user can save it as a CSV
+ * file with the same title, subtitle, captions, rows and total lines.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FitnessManager
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.DataGridView dg;
 		private System.Windows.Forms.Label lblUkupno;
 		private System.Windows.Forms.Button btnZatvori;
+		private System.Windows.Forms.Button btnSacuvaj;
 
 		private void InitializeComponent() {
 			this.lblNaslov = new System.Windows.Forms.Label();
@@ -32,6 +36,7 @@
 			this.dg = new System.Windows.Forms.DataGridView();
 			this.lblUkupno = new System.Windows.Forms.Label();
 			this.btnZatvori = new System.Windows.Forms.Button();
+			this.btnSacuvaj = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
 			this.SuspendLayout();
 			this.lblNaslov.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
@@ -49,13 +54,18 @@
 			this.dg.Size = new System.Drawing.Size(660, 330);
 			this.lblUkupno.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.lblUkupno.Location = new System.Drawing.Point(12, 402);
-			this.lblUkupno.Size = new System.Drawing.Size(500, 40);
+			this.lblUkupno.Size = new System.Drawing.Size(445, 40);
+			this.btnSacuvaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnSacuvaj.Location = new System.Drawing.Point(466, 405);
+			this.btnSacuvaj.Size = new System.Drawing.Size(100, 25);
+			this.btnSacuvaj.Enabled = false;
+			this.btnSacuvaj.Click += new System.EventHandler(this.btnSacuvaj_Click);
 			this.btnZatvori.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnZatvori.Location = new System.Drawing.Point(572, 405);
 			this.btnZatvori.Size = new System.Drawing.Size(100, 25);
 			this.btnZatvori.Click += new System.EventHandler(this.btnZatvori_Click);
 			this.ClientSize = new System.Drawing.Size(685, 445);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblNaslov, this.lblPodnaslov, this.dg, this.lblUkupno, this.btnZatvori });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblNaslov, this.lblPodnaslov, this.dg, this.lblUkupno, this.btnSacuvaj, this.btnZatvori });
 			this.Name = "frmReports";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			((System.ComponentModel.ISupportInitialize)(this.dg)).EndInit();
@@ -65,9 +75,10 @@
 		public frmReports()
 		{
 			InitializeComponent();
-			// Only the close button gets its caption here; every other text is set by the report
-			// that is run.
+			// The close and save buttons get their captions here; every other text is set by the
+			// report that is run. Until the resources carry bSacuvaj, the save button reads "CSV".
 			btnZatvori.Text = Tekst("bZatvori");
+			btnSacuvaj.Text = Tekst("bSacuvaj") ?? "CSV";
 		}
 
 		private static string Tekst(string key){
@@ -96,6 +107,8 @@
 			for (int i = 0; i < kolone.Length; i++)
 				dt.Columns[i].ColumnName = Tekst(kolone[i]);
 			dg.DataSource = dt;
+			// A report is bound now, so it can be saved.
+			btnSacuvaj.Enabled = true;
 			lblUkupno.Text = "";
 			decimal ukupno = 0;
 			// zbir is a column index, and -1 turns the total off, leaving the label empty. Null
@@ -274,6 +287,91 @@
 			lblUkupno.Text += "\r\n" + Tekst("rPorez") + " (" + stopa + " %): " + (ukupno * stopa / 100).ToString("#0.00");
 		}
 
+		/// <summary>
+		/// Writes the report shown in the form to fajl as CSV: the title, the subtitle when there
+		/// is one, an empty line, the captions, one line per row and, when there is a total, an
+		/// empty line and each line of the total. Fields are separated by the list separator of
+		/// Program.culture and the text is UTF-8 with a byte order mark. An rpt method must have
+		/// been run first.
+		/// </summary>
+		public void Sacuvaj(string fajl){
+			DataTable dt = (DataTable)dg.DataSource;
+			string sep = Program.culture.TextInfo.ListSeparator;
+			using (StreamWriter sw = new StreamWriter(fajl, false, Encoding.UTF8)){
+				sw.WriteLine(Polje(lblNaslov.Text, sep));
+				if (lblPodnaslov.Text.Length > 0) sw.WriteLine(Polje(lblPodnaslov.Text, sep));
+				sw.WriteLine();
+				string[] polja = new string[dt.Columns.Count];
+				for (int i = 0; i < dt.Columns.Count; i++)
+					polja[i] = Polje(dt.Columns[i].ColumnName, sep);
+				sw.WriteLine(string.Join(sep, polja));
+				foreach (DataRow r in dt.Rows){
+					for (int i = 0; i < dt.Columns.Count; i++)
+						polja[i] = Polje(Vrednost(r[i]), sep);
+					sw.WriteLine(string.Join(sep, polja));
+				}
+				// The total is taken as the label shows it, so the tax line of a specification is
+				// written too.
+				if (lblUkupno.Text.Length > 0){
+					sw.WriteLine();
+					foreach (string red in lblUkupno.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+						sw.WriteLine(Polje(red, sep));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cell as text: null cells are empty, dates are short dates like the subtitles, and
+		/// other values use the number format of Program.culture.
+		/// </summary>
+		private static string Vrednost(object v){
+			if (v == DBNull.Value) return "";
+			if (v is DateTime) return ((DateTime)v).ToShortDateString();
+			return Convert.ToString(v, Program.culture);
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds the separator, a quote or a line break, doubling the
+		/// quotes inside. Example: with ";" as separator, Sala "A" gives "Sala ""A""".
+		/// </summary>
+		private static string Polje(string s, string sep){
+			if (s.IndexOf(sep, StringComparison.Ordinal) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0)
+				return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// The proposed file name: the title with characters not allowed in file names replaced
+		/// by an underscore, followed by ".csv".
+		/// </summary>
+		private static string ImeFajla(string naslov){
+			char[] nedozvoljeni = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in naslov)
+				sb.Append(Array.IndexOf(nedozvoljeni, c) >= 0 ? '_' : c);
+			return sb.ToString().Trim() + ".csv";
+		}
+
+		private void btnSacuvaj_Click(object sender, System.EventArgs e){
+			using (SaveFileDialog dlg = new SaveFileDialog()){
+				dlg.Filter = "CSV (*.csv)|*.csv";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = ImeFajla(lblNaslov.Text);
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				// A file still open in another program or a folder without write access must not
+				// close the report; the user is told why and can choose another file.
+				try {
+					Sacuvaj(dlg.FileName);
+				}
+				catch (IOException ex){
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex){
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void btnZatvori_Click(object sender, System.EventArgs e){
 			this.Close();
 		}
